Callers holding several post ids, such as a list of assigned posts, can only fetch them one at a time. Each caller has to write its own loop, skip posts that do not exist, and avoid asking twice for a repeated id. The posts client should accept a set of ids and return the posts that exist, matched to the requested ids. Genuine failures must still surface as exceptions.

The client offers exactly one way to fetch a post by identity: GetByIdAsync, which takes a single id, sends it as the request body and returns a PostDto or null. Null covers two situations, a 404 and a successful response whose body is JSON null. Anyone who starts from a handful of ids therefore repeats the same small loop, and each copy has to remember that null means absent and that a repeated id costs another request. That knowledge belongs next to the lookup itself, and the program already reaches this client through the Posts property of OrganizationClient, so a method here is available wherever the single lookup is.

I build the new method, GetByIdsAsync, on top of GetByIdAsync instead of posting to a new path. Nothing in this code suggests that the server has a bulk endpoint, and inventing one would change the protocol. The criteria search is the other candidate, but whether its request can carry a list of ids would have to be checked, and a search probably has filtering rules of its own. Reusing the single lookup keeps the request format, the treatment of 404 and the exception for other failures the same for one id and for many.

The result is a dictionary keyed by the requested id. A plain list would lose the link between question and answer as soon as one post is absent, and callers would have to work out which id fell out. Keying by the requested value also means I do not depend on any member of PostDto. Take the ids A, B and A, where B does not exist. Today a caller's simple loop sends three requests and gets a post, null and a post. With the new method the same input sends two requests and gives a dictionary with the single key A. An empty collection sends nothing and gives an empty dictionary.

The lookups run one after another. Starting them all at once would finish sooner, but a long list of ids would then hit the server as a burst, and the size of that burst would be decided by whoever calls. If any lookup throws, the exception leaves the method and no partial dictionary is returned, so a missing key always means an absent post and never a failed request. The cancellation token goes to every lookup, so cancelling stops the remaining ones too.

The comment at the top of the file says that every method clones the base URL and POSTs, which stops being true, so I narrow that sentence to the endpoint methods and describe the new one. The existing signatures stay as they are. A test with a stub message handler should pin down that repeated ids produce one request each, that a 404 leaves its key out while the others remain, that a 500 on any id throws, and that an empty input sends no request.

@@ -1,10 +1,11 @@
 /*
  * Wraps the post endpoints under api/organization/posts: a lookup by id, a criteria search, and
- * five reads of things tied to one post (attributes, unit, users, roles, deputies). Every method
+ * five reads of things tied to one post (attributes, unit, users, roles, deputies). Each of these
  * clones the base URL, appends segments, POSTs, and reads the JSON body with the default web
  * settings of ReadFromJsonAsync. The per-post reads put the id into the path, whereas GetByIdAsync
  * sends it as the request body. Except in FindAsync, a 404 becomes null, and other non-success
- * codes throw the exception built by ToWebApiClientExceptionAsync.
+ * codes throw the exception built by ToWebApiClientExceptionAsync. GetByIdsAsync has no endpoint
+ * of its own: it calls GetByIdAsync once per distinct id and leaves out posts that come back null.
  */
 using Welletec.Common.Web.DataModels;
 using Welletec.Common.Web.Extensions;
@@ -63,6 +64,30 @@
     }
 
     /// <summary>
+    /// Gets several posts by their identifiers
+    /// </summary>
+    /// <param name="ids">Post identifiers; a repeated identifier is looked up once</param>
+    /// <param name="cancellationToken">Cancellation token passed to every lookup</param>
+    /// <returns>Existing posts keyed by the requested identifier; absent posts have no entry</returns>
+    public async Task<Dictionary<Guid, PostDto>> GetByIdsAsync(IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken = default)
+    {
+        var posts = new Dictionary<Guid, PostDto>();
+
+        // One request at a time, so a long list of ids does not reach the server as a burst. A
+        // failed lookup throws out of the loop, so a missing key always means an absent post.
+        foreach (var id in new HashSet<Guid>(ids))
+        {
+            var post = await GetByIdAsync(id, cancellationToken).ConfigureAwait(false);
+            if (post is not null)
+            {
+                posts[id] = post;
+            }
+        }
+
+        return posts;
+    }
+
+    /// <summary>
     /// РџРѕРёСЃРє РґРѕР»Р¶РЅРѕСЃС‚РµР№ РїРѕ РєСЂРёС‚РµСЂРёСЏРј
     /// </summary>
     /// <param name="request">Р—Р°РїСЂРѕСЃ</param>
